While a system is selected in the scan view, the underline below its name leads to the system's place on screen. When the system lies behind the camera, the line still runs to a misleading spot. It should then underline only the name, so players aren't pointed at empty space.

Refresh projects the system's GalaxyPosition with WorldToScreenPoint and stores the result straight into a Vector2. That conversion drops z, the distance in front of the camera, which is the only component that tells a system in view from one behind it. For a point behind a perspective camera, x and y still come back as ordinary numbers, but they are mirrored through the centre of the view. The underline's last point follows them as if they were real, so the line leads to a place where the system is not.

I keep the projected Vector3 long enough to test its z. When z is negative, the last point goes to the label's bottom-left corner, the same place Load gives the second point, so the final segment has no length and only the stroke under the name remains. Both places need the same corner, so one small private method computes it. I considered hiding the whole curve through its AgeTransform, but that would also take away the line under the name, and Refresh would have to switch visibility back on later. Moving the point needs no extra state: the next Refresh with the system in front simply puts it back.

Take a 1080-pixel-high screen, the panel at (100, 50), and a label with Y 10 and Height 20. A projection of (800, 200, 30) gives (700, 830) today and still does. A projection of (800, 200, -30) also gives (700, 830) today; with the check it gives (0, 30). Systems that are off the side of the screen but in front keep their position, since the line then still points the right way. A z of exactly zero is also treated as today.

The Fidsi labels must still refresh in both cases, so there is no early return. A test should pin down both signs of z, plus a system that goes behind and comes back. I still have to check that the curve draws a zero-length last segment cleanly. The window passes its current system to Refresh, and that call stays the same. The header comment describes where the last point goes, so it has to mention the new case.

@@ -3,7 +3,8 @@
  * bar graph, the global rank histogram and the FidsiLabelsPanel. Load picks the bar graph's
  * caption group by name and builds a three-point underline. Bind fills the graphs only for the
  * player's own colonies and unbinds them otherwise. Refresh keeps moving the underline's last
- * point onto the system's on-screen position. Unload removes the underline points, so a later Load
+ * point onto the system's on-screen position, or onto the label's left edge while the system is
+ * behind the camera. Unload removes the underline points, so a later Load
  * starts again from three.
  */
 using Cyrotor;
@@ -50,7 +51,7 @@
 		AgePrimitiveCurve.CurvePoint point = default(AgePrimitiveCurve.CurvePoint);
 		point.Position = new Vector2(this.SystemNameLabel.AgeTransform.X + this.SystemNameLabel.AgeTransform.Width, this.SystemNameLabel.AgeTransform.Y + this.SystemNameLabel.AgeTransform.Height);
 		AgePrimitiveCurve.CurvePoint leftEdgePoint = default(AgePrimitiveCurve.CurvePoint);
-		leftEdgePoint.Position = new Vector2(0f, this.SystemNameLabel.AgeTransform.Y + this.SystemNameLabel.AgeTransform.Height);
+		leftEdgePoint.Position = this.GetNameUnderlineLeftEdge();
 		this.NameUnderline.AddPoint(point);
 		this.NameUnderline.AddPoint(leftEdgePoint);
 		this.NameUnderline.AddPoint(default(AgePrimitiveCurve.CurvePoint));
@@ -102,11 +103,23 @@
 		// Screen-space y counts up from the bottom, so it is flipped with Screen.height (for
 		// example, 200 becomes 880 on a 1080-pixel screen). Subtracting the panel's offset then
 		// gives panel-local coordinates.
-		Vector2 position = Gui.GetCamera().WorldToScreenPoint(colonizedStarSystem.GalaxyPosition);
+		Vector3 screenPoint = Gui.GetCamera().WorldToScreenPoint(colonizedStarSystem.GalaxyPosition);
+		Vector2 position = screenPoint;
 		position.y = Screen.height - position.y;
 		position.x -= base.AgeTransform.X;
 		position.y -= base.AgeTransform.Y;
+		// A negative z means the system is behind the camera, where x and y come out mirrored.
+		// The last segment is then collapsed, which leaves only the line under the name.
+		if (screenPoint.z < 0f)
+		{
+			position = this.GetNameUnderlineLeftEdge();
+		}
 		this.NameUnderline.SetPointPositionAt(this.NameUnderline.PointCount - 1, position);
 		this.FidsiLabelsPanel.RefreshAllLabelsPositionAndSize();
 	}
+
+	private Vector2 GetNameUnderlineLeftEdge()
+	{
+		return new Vector2(0f, this.SystemNameLabel.AgeTransform.Y + this.SystemNameLabel.AgeTransform.Height);
+	}
 }
